When a controller is shown with the wrong kind of intent, the failure is a bare InvalidCastException from a plain cast. It does not say which controller refused the intent or what the likely mistake was, and the most common slip, showing without any intent a controller that needs one, looks like any other.

The error should name the controller, the intent type it expects and the type it received. It should also say so when the intent is the placeholder for "no intent", or is the one meant for the view. The exception type stays the same, and null stays accepted.

SetControllerIntent takes a plain object and casts it straight to TControllerIntent. Every mismatch therefore ends in an InvalidCastException that the runtime words by itself. At best that text mentions two types; it cannot know which controller was being shown, and it cannot know what an EmptyIntent means here. The comment above the cast already admits that parameterless show calls run into this, so the failure is an expected one that is merely badly explained.

The cause sits in the signature. Because the intent travels as object, the compiler cannot stop a caller from showing a controller with the wrong type, and this cast is where the mistake first surfaces. ScreenNavManager has a path that passes a new EmptyIntent when no intent is given, so a controller that declares its own intent type only fails at run time. The person reading the log then has to work back from a cast to a forgotten argument.

I want to keep InvalidCastException and only give it a useful message. Switching to ArgumentException might read better in isolation, but any code that catches the present type would stop catching it, and the comment documents that type as the behaviour. Replacing an EmptyIntent with a fresh TControllerIntent is tempting as well, since the constraints probably allow it, but it would open a screen with blank data and hide the caller's mistake. Refusing with a clear explanation is the safer choice.

The check has to let null through. Today a null casts cleanly and Intent becomes null, so the new condition asks for a non-null intent that is not a TControllerIntent before it throws. Everything that passes the check still goes through the same cast and assignment, which means derived intent types keep working too. A refused intent also leaves Intent holding its previous value, as it does now, because the throw comes before the assignment; I state that in the comment, since it is easy to lose later.

The message starts with the facts that are always true: the controller's runtime type name, the full name of the expected type and the full name of the received one. GetType gives the concrete controller instead of the generic base, which is the name a developer will search for. Two hints can follow. One covers the EmptyIntent placeholder. The other covers an intent that is a TViewIntent, because a controller with separate controller and view intents invites mixing up the two. If both parameters are the same type, that second hint cannot appear, since such an intent is accepted.

The order of the hints matters. A view can legitimately declare EmptyIntent as its intent type, as DebugScreenView does, so a controller could expect its own intent while its view takes the placeholder. There an EmptyIntent matches both hints, and the forgotten argument is by far the likelier story, so the placeholder is tested first. The wording only says what a show call without an intent sends, because some callers construct an EmptyIntent explicitly.

Take EnteringPromoCodeController, which expects EnteringPromoCodeControllerIntent. Given an EmptyIntent, the present cast throws with the runtime's own text. With the new check the message says that EnteringPromoCodeController expects that type by its full name but received IxbeLor.Core.Navigation.EmptyIntent, followed by the advice to pass an intent of the expected type. Given null, both versions set Intent to null and throw nothing. Given a string, the new message stops after the two type names, since neither hint fits.

Tests should pin the exception type together with the three names in the message, and the hint for each of the two special cases, including a controller whose view takes EmptyIntent. They should also confirm that null and a correct intent are still accepted, and that a refused intent leaves the earlier Intent in place. The new throw needs the System namespace imported. The comment on EmptyIntent should also say that a controller with another intent type refuses it, because that is where someone reading about the placeholder will look.

@@ -2,15 +2,18 @@
  * Provides the standard controller that drives a NavView: it stores the caller's intent, hands a
  * view intent to the view, subscribes to the view's lifecycle events just before showing it and
  * uses them to reset, initialize and wire up UI input. A two-parameter variant uses the controller
- * intent itself as the view intent.
+ * intent itself as the view intent. An intent of the wrong type is refused with an error that
+ * names the controller, the expected type and the received type.
  */
+using System;
 using System.Threading.Tasks;
 using UnityEngine;
 
 namespace IxbeLor.Core.Navigation
 {
     /// <summary>
-    /// Placeholder intent sent when a caller shows a controller without one.
+    /// Placeholder intent sent when a caller shows a controller without one. A controller that
+    /// declares an unrelated intent type refuses it with an InvalidCastException that says so.
     /// </summary>
     public class EmptyIntent
     {
@@ -64,7 +67,12 @@
         protected sealed override void SetControllerIntent(object intent)
         {
             // An intent of another type throws InvalidCastException, including the EmptyIntent
-            // that parameterless show calls send; null is accepted.
+            // that parameterless show calls send, and leaves Intent as it was; null is accepted.
+            if (intent != null && !(intent is TControllerIntent))
+            {
+                throw new InvalidCastException(DescribeIntentMismatch(intent));
+            }
+
             Intent = (TControllerIntent)intent;
         }
 
@@ -85,6 +93,28 @@
             await View.ShowAsync();
         }
         
+        private string DescribeIntentMismatch(object intent)
+        {
+            var message = $"{GetType().Name} expects an intent of type {typeof(TControllerIntent).FullName} " +
+                          $"but received {intent.GetType().FullName}.";
+
+            // The placeholder is checked first because a view may itself take EmptyIntent, and a
+            // forgotten intent is then the likelier mistake.
+            if (intent is EmptyIntent)
+            {
+                return message + " EmptyIntent is what a show call without an intent sends; " +
+                       "pass an intent of the expected type instead.";
+            }
+
+            if (intent is TViewIntent)
+            {
+                return message + " That is the intent type of the view; " +
+                       "pass the intent of the controller instead.";
+            }
+
+            return message;
+        }
+
         protected override void OnViewLoadStarted()
         {
             base.OnViewLoadStarted();
